The sell and upgrade panel shows what a tower sells for now and what its next upgrade costs, but nothing tells the player what the tower will be worth once that upgrade is bought. Weighing "upgrade now and sell later" against "sell now" means doing the arithmetic yourself, and the odd-credit rounding makes it easy to get wrong. A unit should be able to report the sell value it will have after its next upgrade, and the total it has cost so far. The existing sell value and upgrade cost must stay exactly as they are.

Today a unit answers two money questions for the player. GetSellCostAmount adds the proto's placement cost, or 0 when the proto has no Cost, to ProgressionElement.GetCostOfCurrentUpgrades() when there is a progression element, and returns half of that total. GetUpgradeCostAmount returns the amount of GetUpgradeCost(), or 0 once nothing is left to buy. The sell and upgrade reticle reads both of them, and the game refunds a sold tower with GetSellCostAmount.

What is missing is the value after the next purchase. Selling happens later, after upgrades, so the player has to work out what they will get back. The unit already knows every number needed: what it has cost, what the next upgrade costs and how it turns credits paid into a refund. Only the combination is missing, so the unit is the right place for it, not the UI.

The first step is to pull the "what was paid" sum out of GetSellCostAmount into a public GetAmountPaid. It keeps exactly the current logic: the Cost null check, the ProgressionElement null check and the addition. GetSellCostAmount then becomes a one-line call that turns that total into a refund. Making the total public is deliberate. "Invested so far" is useful to show next to the sell value, and the preview needs it anyway.

The halving itself moves into a private static ToSellValue helper, with the divisor as a private const SellRefundDivisor of 2. I want the current value and the preview to share one rounding rule. If the preview repeated "/ 2" on its own, the two could drift apart the first time someone changed the refund share. The constant is private and keeps the value 2, so nothing outside the class can see or change it.

The new GetSellCostAmountAfterUpgrade returns ToSellValue(GetAmountPaid() + GetUpgradeCostAmount()). It adds the upgrade cost to the total before halving, rather than adding half the upgrade to the current sell value. Those two can differ by a credit because of integer division. Once the upgrade is bought, GetCostOfCurrentUpgrades will probably include its cost, and GetSellCostAmount will then halve the bigger total in one step. So the preview should round the same way.

Example: a tower whose placement cost is 75 and whose next upgrade costs 25. Today GetSellCostAmount gives 75 / 2 = 37 and GetUpgradeCostAmount gives 25, and there is no preview. With the new code the preview is (75 + 25) / 2 = 50. Adding half the upgrade to the current value would give 37 + 12 = 49, one credit short of what the sale will really pay after the upgrade.

A second example: placement cost 100 and a first upgrade of 50. GetSellCostAmount gives 50 now and 50 with the new code. GetAmountPaid gives 100, and the preview gives (100 + 50) / 2 = 75. That matches what GetSellCostAmount returns after the upgrade, since the paid total is then 150.

Edge cases. When no upgrade is left, GetUpgradeCostAmount already returns 0, so the preview equals the current sell value. That is the honest answer, and the UI needs no special case. A unit whose proto has no Cost and no progression element reports 0 paid, 0 sell value and 0 for the preview, as GetSellCostAmount does today. Vehicles go through the same code. Their preview is harmless but probably never shown, because only towers are sold. The sums are uint, just like the current addition, so overflow is no more a concern than it is now.

I considered having the UI compute the preview from GetSellCostAmount and GetUpgradeCostAmount. But that is exactly where the rounding mistake above would creep in. It would also tie the UI to the "half" rule, which belongs to the unit. I also considered a settable refund share for game modes. That is a separate feature, and it touches the refund the game actually pays out. Here the share stays fixed, and the constant only names it.

Nothing callers rely on changes. GetSellCostAmount and GetUpgradeCostAmount keep their names, signatures and results: the refund path and the reticle get the same numbers, and the rules checks that expect 50, 75, 125 and a final upgrade cost of 0 still hold. The class summary lists what the unit adds for the player, so I extend that sentence to mention the sell value after the next upgrade. The comment on GetSellCostAmount still describes it correctly. GetAmountPaid gets its own comment for the paid total.

A test should follow a tower through its upgrades and check that, before each purchase, GetSellCostAmountAfterUpgrade equals what GetSellCostAmount returns right after that purchase. It should also check that GetAmountPaid grows by the upgrade cost each time. At the last level it should pin down that the preview equals the current sell value. One case should use an odd placement cost, so that the rounding is fixed and cannot silently change.

@@ -3,10 +3,15 @@
 /// <summary>
 /// A tower or a vehicle. Creeps are driven along the roads by a CCreepController and towers aim
 /// through a CTowerController; the unit adds what the player trades in: the upgrade cost, the sell
-/// value and whether a drone can hack it.
+/// value now and after the next upgrade, and whether a drone can hack it.
 /// </summary>
 public class CUnit : CEntity
 {
+    /// <summary>
+    /// Selling gives back the credits paid divided by this.
+    /// </summary>
+    private const uint SellRefundDivisor = 2;
+
     public CUnit(CUnitProto proto)
         : base(proto)
     {
@@ -38,13 +43,22 @@
     /// </summary>
     public uint GetSellCostAmount()
     {
+        return ToSellValue(GetAmountPaid());
+    }
+
+    /// <summary>
+    /// Everything the player has put into this unit: the placement cost plus the upgrades bought
+    /// so far.
+    /// </summary>
+    public uint GetAmountPaid()
+    {
         uint paid = GetProto().Cost != null ? GetProto().Cost.GetAmount() : 0;
         if (ProgressionElement != null)
         {
             paid += ProgressionElement.GetCostOfCurrentUpgrades();
         }
 
-        return paid / 2;
+        return paid;
     }
 
     /// <summary>
@@ -54,6 +68,15 @@
     {
         CCostCurrencyProto cost = GetUpgradeCost();
         return cost != null ? cost.GetAmount() : 0;
+    }
+
+    /// <summary>
+    /// What the unit would sell for once its next upgrade is bought, so the player can weigh the
+    /// upgrade against selling. The same as the current sell value once no upgrade is left.
+    /// </summary>
+    public uint GetSellCostAmountAfterUpgrade()
+    {
+        return ToSellValue(GetAmountPaid() + GetUpgradeCostAmount());
     }
 
     /// <summary>
@@ -106,4 +129,13 @@
         CCreepController creepController = mController as CCreepController;
         return creepController != null ? creepController.GetRealDistanceToGoalSquared() : base.GetRealDistanceToGoalSquared();
     }
+
+    /// <summary>
+    /// The share of the credits paid that selling gives back; the current sell value and the
+    /// preview after an upgrade both round through here so they always agree.
+    /// </summary>
+    private static uint ToSellValue(uint paid)
+    {
+        return paid / SellRefundDivisor;
+    }
 }
